When a shape is published as an image, the images for its interaction states (hover, selected, down, disabled and the like) go out with no alt text. A learner using a screen reader can lose the description as soon as the object changes state. Each of these images should be described. If the shape shown for that state has alt text of its own, publish that text; otherwise publish the text that the base shape publishes. A shape that publishes no alt text must stay undescribed in every interaction state. State names, URLs and vector output must not change.

AddAdornmentState builds the player state for one adornment combination. It creates a bwImageData, places it in a bwObjectData and fills in the asset URL, but nothing there sets AltText on the image. The method could not do so sensibly today, because it receives only the event arguments, the state name and the adornment flags. The missing description is therefore a matter of missing input: the text has to be chosen by code that knows the shape and then handed in.

The simplest remedy would be to give every adornment image the base shape's text. That is better than silence, but it is wrong where the state's picture means something different, for example a switch drawn in its on position. GetShapeFromAdornment already answers which shape stands for an adornment, and picture shapes use it to find the picture for e.Adornment. Asking the same method for the description should keep the words and the picture in agreement, whereas a second flag-to-state mapping could drift away from it.

The choice goes into a small helper, GetAdornmentAltText, which takes the adornment and the text published for the base shape. It prefers the adorned shape's AltText when that shape is not null, is not this shape and has a non-empty text. In all other cases it returns the published text. The comparison with this matters because GetShapeFromAdornment probably returns the shape itself when no state matches. In that case I want the result of GetAltText, which may apply publish rules that the raw AltText property does not.

An empty published text needs separate care. It probably means that the author left the image undescribed or treats it as decoration, so the helper returns it before looking at any state. Otherwise a decorative picture could be silent at rest and start speaking on hover. The cost is that a state with its own text under an undescribed base shape is not announced either. I accept that, since the base shape is where the author decides whether the object is described at all.

Take a shape that publishes "Light switch" and whose Selected state shows a shape with the alt text "Light switch, on". Under the present code, neither the Selected image nor the Hover image has its AltText assigned. With the new code, the Selected image gets "Light switch, on". If the shape for Hover has an empty AltText, the Hover image gets "Light switch". If the base shape publishes an empty string instead, both images get an empty string, even though the Selected shape has its own words.

AddAdornmentStates has to become an instance method, because GetAltText and the helper both work on the current shape. It keeps its name, parameters and private access, so a call from instance code reads exactly as before. I fetch the published text once, ahead of the loop, because it depends on the service and not on the adornment. AddAdornmentState stays static and receives the finished string as one more argument, which keeps the decision out of the code that assembles the state.

Vector shapes need no special branch. The image data is still created first and then dropped for them, so the assigned text disappears along with it and the vector output stays as it is. The only difference on that path is that GetAltText is also called when a vector shape has adornments. It should be free of side effects, but that still has to be checked. The state name and the relative URL are built from the same values as before.

A test should publish an image shape with Hover and Selected adornments and pin down three cases: the state's own text wins, the base text fills in when the state has none, and an empty base text stays empty. A combined Hover and Selected adornment is worth a case too, expecting the text of whichever shape GetShapeFromAdornment returns. I would also check by hand how a state shape gets its alt text initially, because an automatically assigned text would take precedence over the author's base description.

@@ -609,9 +609,10 @@
         /// <summary>
         /// Builds one player state for an adornment combination and attaches it to the stage
         /// object. The image asset is sized to the stage object, and its URL is the content folder
-        /// name, then the state name, an underscore and the published file name.
-        /// </summary>
-        static bwObjectState AddAdornmentState(ObjectDataEventArgs2 e, string stateName, ShapeStateAdornment adornment)
+        /// name, then the state name, an underscore and the published file name. The alt text is
+        /// chosen by the caller and is carried by the image data only.
+        /// </summary>
+        static bwObjectState AddAdornmentState(ObjectDataEventArgs2 e, string stateName, ShapeStateAdornment adornment, string altText)
         {
             var imageData = new bwImageData();
 
@@ -620,6 +621,8 @@
 
             var stateObjectData = new bwObjectData();
             stateObjectData.ImageData = imageData;
+
+            imageData.AltText = altText;
 
             var relativeUri = e.Service.ContentFolderName + "/" + stateName + "_" + e.Filename;
             imageData.Asset.Url = relativeUri;
@@ -816,20 +819,44 @@
         }
 
         /// <summary>
+        /// Chooses the alt text for the image of an adornment state. When another shape represents
+        /// the adornment and has alt text of its own, that text is used; otherwise the text
+        /// published for this shape is used. An empty published text stays empty, so an image
+        /// without a description does not gain one in an adornment state.
+        /// </summary>
+        string GetAdornmentAltText(ShapeStateAdornment adornment, string publishedAltText)
+        {
+            if (string.IsNullOrEmpty(publishedAltText))
+            {
+                return publishedAltText;
+            }
+
+            var adornedShape = GetShapeFromAdornment(adornment);
+            if (adornedShape != null && adornedShape != this && !string.IsNullOrEmpty(adornedShape.AltText))
+            {
+                return adornedShape.AltText;
+            }
+            return publishedAltText;
+        }
+
+        /// <summary>
         /// For each adornment combination, adds one player state named by the name builder from the
-        /// base state name. It then tags that state with the shapes of each named state whose flag
-        /// is set, so a combination such as Hover|Selected collects shapes from both. A null or
-        /// empty list adds nothing.
-        /// </summary>
-        static void AddAdornmentStates(ObjectDataEventArgs2 e, string initialState, List<ShapeStateAdornment> adornments)
+        /// base state name, with the alt text that GetAdornmentAltText chooses. It then tags that
+        /// state with the shapes of each named state whose flag is set, so a combination such as
+        /// Hover|Selected collects shapes from both. A null or empty list adds nothing.
+        /// </summary>
+        void AddAdornmentStates(ObjectDataEventArgs2 e, string initialState, List<ShapeStateAdornment> adornments)
         {
             if (adornments != null && adornments.Count > 0)
             {
                 var shape = e.StageObj.Tag as IShape;
+                // The published text does not depend on the adornment, so it is read only once.
+                var publishedAltText = GetAltText(e.Service, out _);
                 foreach (var adornment in adornments)
                 {
                     var adormentStateName = ShapeStateAdornmentNameBuilder.BuildStateAdornmentString(initialState, adornment);
-                    var adornmentState = AddAdornmentState(e, adormentStateName, adornment);
+                    var altText = GetAdornmentAltText(adornment, publishedAltText);
+                    var adornmentState = AddAdornmentState(e, adormentStateName, adornment, altText);
                     if ((adornment & ShapeStateAdornment.Hover) > 0)
                     {
                         AddStateShapes(adornmentState, shape, "Hover");
